A command script can only wait a fixed number of seconds, so it has to guess how long a battle message or scene takes to appear. Add an `until SECONDS TEXT` command that goes on as soon as the screen shows the text, and fails if the time runs out or no text is given.

Today `wait` is the only command here that is purely about time. It parses its number and steps the game Engine.Frames(seconds) times, whatever the screen shows meanwhile. A script waiting for a result therefore has to pick a number: too small and the next command runs too early, too large and every run spends frames for nothing. The tests show the same habit, with fixed waits such as 0.6 seconds and separate checks that the screen contains "Wins: 1".

I want a wait bounded by the same frame budget but ended by what the player would see. Screen() already gives the shown text as a string, and checks are made against it, so searching that string keeps a single notion of what is on screen. I prefer this to giving `wait` an optional text, because `wait` should keep its plain meaning, and a wait that can fail deserves its own name. The time comes before the text so that the text can contain spaces without any quoting.

With `wait 0.6`, all the frames of 0.6 seconds run even if "Wins: 1" appears on the first. With `until 0.6 Wins: 1`, the screen is checked before any frame, so a text already there costs none; otherwise the game steps once per check and stops at the first match. The last frame is also followed by a check, so a text that arrives exactly then still counts. Only after that does it throw an InvalidOperationException naming the text and the time, so a script doesn't carry on as if the text had come.

An empty text needs care: every string contains the empty one, so `until 5` would succeed at once and hide the mistake. It is refused with an ArgumentException instead. The match is case-sensitive, and runs of spaces in the typed text are probably collapsed when the command line is split. A test should pin down the immediate match, a match partway, the timeout error and the refused empty text.

@@ -64,6 +64,7 @@
             {
                 case "load": Load(rest(1)); return "";
                 case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
+                case "until": Until(rest(2), float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
                 case "click": Click(w[1], w[2], w.Length > 3 ? rest(3) : null); return "";
                 case "enter": Enter(rest(1)); return "";
                 case "stay": Stay(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture)); return "";
@@ -99,6 +100,22 @@
             for (int i = Engine.Frames(seconds); i > 0; i--) Step();
         }
 
+        /// <summary>Waits until what Screen gives contains the text (case matters), at most that many seconds: no frame
+        /// runs if it is there already, and it is an error if it still isn't there after the last one.</summary>
+        public void Until(string text, float seconds)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("no text to wait for");
+            for (int i = Engine.Frames(seconds); !Screen().Contains(text); i--)
+            {
+                if (i <= 0)
+                {
+                    string time = seconds.ToString(CultureInfo.InvariantCulture);
+                    throw new InvalidOperationException($"the screen doesn't show \"{text}\" after {time} seconds");
+                }
+                Step();
+            }
+        }
+
         /// <summary>The named object, an active one first, or an error.</summary>
         public GameObject Find(string name)
         {
